When the Silverlight configuration app hits an unhandled exception outside the debugger, the only report is a script error thrown into the host page. That report holds just the outermost exception's message glued straight onto its stack trace. It leaves out the exception type and any inner exceptions, which is often where the real cause sits. Worse, if the page cannot take the report, for example because the HTML bridge is disabled, the error disappears with no trace at all. Reports should name the type and the full inner-exception chain, and the error should still reach the user when the page cannot show it.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. That method builds one string from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and swaps double quotes for single quotes and CRLFs for escaped newlines. It then evaluates a `throw new Error(...)` in the host window. Any exception on that path lands in an empty `catch (Exception)`.

That design has two gaps. First, the content is thin. There is no exception type, no separator between the message and the first stack frame, and nothing from `InnerException`. Silverlight often wraps the real failure, for instance in a `TargetInvocationException` thrown from a reflection or binding path, so the outer message on its own rarely says what went wrong. Second, the delivery has a silent failure mode. `HtmlPage.Window` throws when the HTML bridge is not enabled, and the empty catch then swallows that. Since the exception was already marked handled, the user sees nothing and the app carries on as if all were well.

To fix the content, I will move the text-building into its own static helper. It walks the `InnerException` chain and writes, for each exception, its full type name, a colon, the message, a CRLF and the stack trace. Each inner exception gets a short "--- Inner exception ---" banner in front of it. I join the pieces with a literal "\r\n" on purpose, because the existing escaping step turns exactly "\r\n" into `\n`. That keeps my separators safe inside the JavaScript string literal without touching the escaping rules. The quote swap and CRLF replacement stay as they are.

To fix the delivery, I check `HtmlPage.IsEnabled` up front. When the bridge is off, the report goes straight to a second helper that shows it with `MessageBox.Show`, captioned with the same "Unhandled Error in Silverlight Application" wording the page report uses. The `catch` around the page report also calls that helper, so a failing `Eval` no longer means a lost error. `MessageBox` lives in `System.Windows`, which the file already imports, and the call runs on the UI thread because the report is already queued through the dispatcher. The helper wraps its own work in a try/catch, so the old promise still holds: reporting never raises a second unhandled exception. I will reword the comment that stated that promise so it describes the fallback.

I considered simply logging the exception to the page by another route, or rethrowing when the bridge is down. Rethrowing would undo the deliberate `e.Handled = true` and could bring the app down. A different page route would fail for the same reason `Eval` does. An in-app message box is the one channel that works no matter how the plug-in is hosted. The message box gets the unescaped report, so the user reads real line breaks rather than `\n` sequences.

Here is an example. Take an `InvalidOperationException` with message `Boom` and a stack trace starting with `   at MainPage..ctor()`. Under the present lines the page gets `Unhandled Error in Silverlight Application Boom   at MainPage..ctor()...`, with the message running into the trace. Under the new lines it gets `Unhandled Error in Silverlight Application System.InvalidOperationException: Boom\n   at MainPage..ctor()...`. If that exception also wrapped a `FormatException` with message `Bad input`, the new text goes on with `\n--- Inner exception ---\nSystem.FormatException: Bad input\n` and that exception's own frames, where before it stopped at `Boom`. With the bridge disabled, the present code shows nothing, and the new code shows the same report, with real line breaks, in a message box.

A few edge cases matter. An exception with a null stack trace, as exceptions that were never thrown have, is fine, because `StringBuilder.Append` accepts null and adds nothing. The report is built before the `try`, so the catch can always reach it. The building only uses string operations on the exception objects, so it should not itself throw. Exception chains are not cyclic in practice, so the loop ends when `InnerException` becomes null. The debugger branch is untouched, so an attached debugger still breaks on the exception. The only new import is `System.Text`, for `StringBuilder`.

The other Silverlight apps in the program carry near-identical `ReportErrorToDOM` copies. They are separate files and stay as they are. Nothing calls this file's private members from outside, and the private helpers keep the class surface unchanged. The visible change is the wording of the page report, which now includes type names and inner exceptions, plus the message box in place of silence when the page cannot take the report.

A test should pin down several things. The builder should put the type name and message on the first line, keep inner exceptions in order from outer to inner with the banner between them, and produce no banner for a single exception. After escaping, the page string should contain no raw quote or CRLF. And with `HtmlPage.IsEnabled` false, the fallback should run instead of the page call, without any exception escaping `ReportErrorToDOM`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -34,13 +35,15 @@
 
         /// <summary>
         /// Under a debugger the exception stays unhandled so the debugger can break on it;
-        /// otherwise it is marked handled and reported to the page.
+        /// otherwise it is marked handled and reported to the page, or shown in the application
+        /// when the page cannot take the report.
         /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // icon in the status bar and Firefox will display a script error. When the browser
+            // cannot be reached the exception is shown in a message box instead.
             if (!Debugger.IsAttached)
             {
 
@@ -55,16 +58,62 @@
 
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
+            string report = BuildErrorReport(e.ExceptionObject);
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                if (!HtmlPage.IsEnabled)
+                {
+                    // With the HTML bridge disabled there is no page to take the report, so it is
+                    // shown in the application instead.
+                    ShowErrorInApplication(report);
+                    return;
+                }
+
+                string errorMsg = report;
                 // Double quotes and CRLFs would end the JavaScript string literal below early, so
                 // they are swapped for single quotes and escaped newlines.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
 
-                // Any failure while reporting is swallowed so that reporting never raises a second
-                // unhandled exception.
+                // A failure while reporting to the page falls back to the in-application display,
+                // which swallows its own failures, so reporting never raises a second unhandled exception.
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+            }
+            catch (Exception)
+            {
+                ShowErrorInApplication(report);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text from the exception and its whole inner-exception chain, each with
+        /// its type name, message and stack trace. Parts are joined with CRLFs so that the page
+        /// report escapes them into JavaScript newlines.
+        /// </summary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            bool first = true;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    report.Append("\r\n--- Inner exception ---\r\n");
+                }
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+                report.Append("\r\n");
+                report.Append(current.StackTrace);
+                first = false;
+            }
+            return report.ToString();
+        }
+
+        private static void ShowErrorInApplication(string report)
+        {
+            try
+            {
+                MessageBox.Show(report, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
             }
             catch (Exception)
             {
